The account knows where the player stands in the tutorial and moves that phase only forward, but the rest of the game can read only the bare phase name. A screen cannot ask whether a given phase is already behind the player or how many are left, and nothing in the game is told when the phase moves on. Let screens ask both questions, using the same configured order that advancing uses, and let them be notified of each advance with the old and new phase. Notifications should end when the account is destroyed. Which calls advance the phase, and the request each advance sends, must stay as they are.

The account holds introPhase as a plain public string, and the only place here that gives it an order is the condition in updateIntroPhase. That condition lets a listed phase through when the current one is empty or sits earlier in the list, then stores it and hands it to ProfileRequestHandler.UpdateIntroPhase. The order is used for that one decision and then forgotten. Code elsewhere gets a name that says nothing about what comes before or after it.

The need follows from that. The loading screen already tests introPhase for being empty, which is about the only question a bare string answers safely. Anything finer, such as whether the match introduction is already done, needs a position in the configured list, and each screen would have to look that up itself. An equality test is the tempting shortcut, and it breaks as soon as the player moves one phase further. There is also no signal: when the match controller advances the phase, a screen that wants to react has to keep polling the field.

I want the comparison to live once, in the class that owns the phase. A small private helper, introPhaseIndex, gives the current position and returns -1 for an empty phase; an unlisted one gives -1 through IndexOf anyway. The condition in updateIntroPhase then shrinks to newIndex > introPhaseIndex(phases). This is the same decision as before: the early return has already dropped newIndex == -1, so newIndex is at least 0, and any such value is greater than -1. An empty or unlisted current phase therefore still lets every listed phase through, and an equal or earlier phase is still ignored.

On top of the helper sit two questions. hasReachedIntroPhase is true when the asked phase is listed and its index is not beyond the current one. introPhasesLeft is the count minus one minus the current index, so it reaches 0 at the last phase and equals the full count before the first. I prefer the number to a separate yes-or-no for completion, because zero already says that, and an empty list gives 0 without a special case. An unlisted phase counts as never reached; answering true for a misspelt name could silently skip a tutorial step.

Take phases a, b, c with introPhase at b. Today updateIntroPhase("c") sets introPhase to c and sends the request, and no other part of the game hears of it. With the change the same call does both of those things and then calls the listeners with b and c. Before the call, hasReachedIntroPhase("a") and hasReachedIntroPhase("b") are true, hasReachedIntroPhase("c") is false and introPhasesLeft() is 1; after it, c is reached as well and 0 are left. A call with a at that point does nothing now and does nothing afterwards, so it raises no notification either.

For the notification I use a plain C# event, introPhaseAdvanced, carrying the previous and the new phase. Turning introPhase into a property that raises it on every assignment is the obvious alternative, but the login handler assigns introPhase straight from the server's answer. That is loading a known state, not progress, and announcing it would make screens celebrate a step the player took in an earlier session. So only updateIntroPhase raises the event, and the comment on the event says so. The previous phase may be null or empty on a first advance, and I pass it through untouched.

Order inside the branch matters. The event comes last, after introPhase is set and the request has been handed over. A listener that asks hasReachedIntroPhase gets the new answer, and a listener that throws cannot stop the request from being made, though its exception does reach whoever called updateIntroPhase. A listener may itself advance the phase; the nested call sees the updated introPhase and works, but listeners further down then hear the later step before the earlier one. That is acceptable for tutorial steps, and passing both phases lets them sort it out.

Destroy today only clears the static reference. The home screen works through an account variable, so an old object can probably outlive that call, and with listeners attached it could still report progress for an account that is gone. I clear the event on the instance before dropping it, guarding for the case where none was ever created, since Destroy is harmless then and must stay so. The consequence is that a screen which survives a reset has to subscribe again on the new instance, which the comment states.

Tests should pin the advance rule first: from b, c goes through, while a and b do not; from an empty or unlisted phase any listed one does. Then the two questions at the start, middle and end of the list and for an unlisted name, one notification per real advance with the right pair of phases, none for an ignored call or a direct assignment, and none after Destroy. Existing callers need no changes, because updateIntroPhase keeps its signature and introPhase stays a public field.

@@ -3,7 +3,8 @@
  * construction it loads the saved user id and GUID through UserPersistence, and creates and saves
  * a new GUID when none is stored. updateIntroPhase moves the phase only forward along
  * SystemConfig's introPhases order and passes each advance to
- * ProfileRequestHandler.UpdateIntroPhase.
+ * ProfileRequestHandler.UpdateIntroPhase and then to the introPhaseAdvanced listeners.
+ * hasReachedIntroPhase and introPhasesLeft tell where the player stands along the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public DeviceData device;
     public BaseDailyLogin loginInfo;
 
+    /// <summary>
+    /// Raised with the previous and the new phase each time updateIntroPhase advances. Assigning
+    /// introPhase directly, as the login does, raises nothing. Listeners belong to this instance
+    /// and are dropped by Destroy, so they must subscribe again on the next one.
+    /// </summary>
+    public event Action<string, string> introPhaseAdvanced;
+
     public UserAccount (){
         userID = UserPersistence.GetUserID();
         guid = UserPersistence.GetGUID();
@@ -68,6 +76,10 @@
     }
 
     public static void Destroy(){
+        // Someone may still hold the old instance; it must not report progress any more.
+        if (Instance != null)
+            Instance.introPhaseAdvanced = null;
+
         Instance = null;
     }
 
@@ -79,10 +91,42 @@
             return;
 
         // With phases [a, b, c] and introPhase b, a call with c advances (2 > 1) while a call with
-        // a is ignored; an empty or unlisted current phase lets any listed phase through.
-        if (string.IsNullOrEmpty(introPhase) || newIndex > phases.IndexOf(introPhase)){
+        // a is ignored; an empty or unlisted current phase is -1 and lets any listed phase through.
+        if (newIndex > introPhaseIndex(phases)){
+            string previousPhase = introPhase;
             introPhase = phase;
             ProfileRequestHandler.UpdateIntroPhase(phase);
+
+            // Raised last, so listeners see the new phase and cannot hold up the request.
+            if (introPhaseAdvanced != null)
+                introPhaseAdvanced(previousPhase, phase);
         }
     }
+
+    /// <summary>
+    /// True when the player is at the given phase or past it. An unlisted phase is never reached.
+    /// </summary>
+    public bool hasReachedIntroPhase(string phase){
+        List<string> phases = SystemConfig.GetInstance().config.introPhases;
+        int index = phases.IndexOf(phase);
+
+        return index != -1 && index <= introPhaseIndex(phases);
+    }
+
+    /// <summary>
+    /// Number of phases still ahead: with phases [a, b, c] it is 3 before a, 1 at b and 0 at c.
+    /// </summary>
+    public int introPhasesLeft(){
+        List<string> phases = SystemConfig.GetInstance().config.introPhases;
+
+        return phases.Count - 1 - introPhaseIndex(phases);
+    }
+
+    // An empty or unlisted current phase gives -1, the position before the first phase.
+    private int introPhaseIndex(List<string> phases){
+        if (string.IsNullOrEmpty(introPhase))
+            return -1;
+
+        return phases.IndexOf(introPhase);
+    }
 }
